On a job crime row, Job_id and JobMaster can end up disagreeing. Changing Job_id while a master is held leaves the row attached to the old master, so key and parent name different jobs. In the other direction, assigning JobMaster changes the key without telling anyone watching Job_id, so bound values go stale.

The two should always agree. A new key that the held master does not carry should take the row out of that master and leave JobMaster empty, with a change notification for it. Assigning a master should also announce Job_id whenever the key really changes.

Job_id and JobMaster are two views of one relationship, and the comment at the top of the class promises that setting JobMaster keeps both sides consistent. The promise only covers that direction. The Job_id setter raises PropertyChanging, writes the field and raises PropertyChanged for "Job_id", and it never looks at the reference in _JobMaster. A row that already holds a master therefore keeps it, and stays in its JobCrimes collection, whatever key is written.

A concrete case: a row is assigned a master whose Job_id is 7, so its own Job_id becomes 7. Then a caller sets Job_id to 9. Under the present lines Job_id reads 9, JobMaster still returns master 7, and master 7 still counts the row among its crimes. When such a row is submitted, LINQ to SQL probably takes the key from the assigned parent and the 9 is lost, though that part still has to be checked against a real DataContext. The contradiction in memory is plain from the setter alone.

The second half of the problem is in the JobMaster setter. It writes _Job_id directly, from value.Job_id or as 0 when the master is cleared, and then raises only the "JobMaster" notification. The present comment states this as a choice, but the effect is that a public property changes value silently. With a fresh row that moves from 0 to 7 by receiving a master, anything bound to Job_id goes on showing 0. I want that setter to raise "Job_id" as well, but only if the key differs from what it was on entry.

For the Job_id direction I see three possibilities. Throwing when a master is present would protect the relationship, but it turns an assignment that is accepted today into an exception, and a caller moving a row to another job has a reasonable wish. Fetching the master for the new key is not something this class can do, because it holds no context to query. Letting go of the old master is what remains, and it matches what assigning another master already does to the old one. The key the caller wrote is the newest information, so it should win.

Not every key write should release the master. If the held master's own Job_id equals the new value, the write brings the two together, and dropping the reference would be harmful. That can happen when a master gets its key after the row was attached: the row still says 0, the master says 7, and the caller sets Job_id to 7. So I compare the incoming key with the held master's key and release only on a mismatch. I also check HasLoadedOrAssignedValue first, because reading Entity on a reference that is still deferred could trigger a query just to change an integer. A reference that is not loaded holds no stale object, so it can stay as it is, and so can one that is explicitly null.

The order of the release matters because removing a row from a master's collection comes back into this class: JobMaster sets entity.JobMaster to null when a row leaves. If I reset _JobMaster to its default before calling Remove, that nested call would find HasLoadedOrAssignedValue false, satisfy the second half of the setter's condition, zero the key and raise an extra round of events. Setting Entity to null first makes the nested call see null against null on an assigned reference, which is no change. After Remove returns I reset the reference to its default.

That last reset is deliberate. An assigned null says that the row has no parent, while the key says that it has one, and LINQ to SQL probably rejects an explicitly cleared parent on a non-nullable key at submit time. The default state makes no claim about the parent, so the key can stand by itself. The cost is that JobMaster reads null after the release until someone assigns a master or the row is read again, which is honest, since the object for the new key is not known here.

With the earlier example, setting Job_id to 9 now gives Job_id 9, JobMaster null and a master 7 without the row. The events are one PropertyChanging before anything is touched, then "Job_id", then "JobMaster". The second is raised only if a master was actually released, so plain key writes notify exactly as before. For the fresh row that receives master 7, the listeners now get "Job_id" followed by "JobMaster", both after the key and the reference are in place.

I keep the direct field write in the JobMaster setter instead of going through Job_id. The property would raise PropertyChanging a second time for what is one operation. The comment beside that write has to change, since it currently says that no "Job_id" notification is raised, and the class comment should describe the new direction too.

Tests should pin down the mismatch case with its collection count and event order, the matching case where the master is kept, and a master assignment that leaves the key equal, which must raise only "JobMaster". Clearing a master with key 7 should announce "Job_id" with the value 0. One more test should write Job_id so that it forces a release and count the notifications, because a wrong order in the release would show up there as an extra round.

@@ -4,7 +4,9 @@
  * PropertyChanged after it writes, and only when the value actually differs, so the DataContext
  * can track edits. Setting the JobMaster property keeps both sides consistent: it detaches this
  * row from the old master's JobCrimes collection, attaches it to the new one, and copies the new
- * master's key into Job_id.
+ * master's key into Job_id. Setting Job_id works the other way round: when the held master does not
+ * carry the new key, this row leaves that master's JobCrimes collection and JobMaster becomes empty.
+ * Whichever of the two is set, a change notification is raised for each one whose value changed.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -54,8 +56,14 @@
                 if ((this._Job_id != value))
                 {
                     this.SendPropertyChanging();
+                    // A master with another key would contradict the value written here.
+                    bool masterReleased = this.ReleaseMismatchedMaster(value);
                     this._Job_id = value;
                     this.SendPropertyChanged("Job_id");
+                    if (masterReleased)
+                    {
+                        this.SendPropertyChanged("JobMaster");
+                    }
                 }
             }
         }
@@ -110,6 +118,7 @@
             set
             {
                 JobMaster previousValue = this._JobMaster.Entity;
+                int previousKey = this._Job_id;
                 // Also runs when the reference has never been loaded or assigned, so the first
                 // assignment, even of null, still syncs Job_id and raises the events.
                 if (((previousValue != value) 
@@ -127,8 +136,9 @@
                     if ((value != null))
                     {
                         value.JobCrimes.Add(this);
-                        // The key is written to the field directly, so changing the master raises
-                        // only the "JobMaster" change notification and not "Job_id".
+                        // The key is written to the field directly, so PropertyChanging is raised
+                        // only once; the "Job_id" change notification follows below, when the
+                        // reference and the key are both in place.
                         _Job_id = value.Job_id;
                     }
                     else
@@ -137,6 +147,10 @@
                         // master's id.
                         _Job_id = default(int);
                     }
+                    if ((this._Job_id != previousKey))
+                    {
+                        this.SendPropertyChanged("Job_id");
+                    }
                     this.SendPropertyChanged("JobMaster");
                 }
             }
@@ -145,6 +159,32 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Detaches this row from the master it holds when that master's key differs from the given
+        /// one. Returns true only if a master was released. A reference that is not loaded yet is
+        /// left alone, so that changing the key never triggers a query.
+        /// </summary>
+        private bool ReleaseMismatchedMaster(int key)
+        {
+            if ((this._JobMaster.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            JobMaster heldMaster = this._JobMaster.Entity;
+            if (((heldMaster == null) 
+                        || (heldMaster.Job_id == key)))
+            {
+                return false;
+            }
+            // The reference must be an assigned null while the collection reacts: the collection
+            // sets JobMaster to null on this row, which is then no change and keeps the key.
+            this._JobMaster.Entity = null;
+            heldMaster.JobCrimes.Remove(this);
+            // Back to "not assigned", so that the key alone describes the parent from here on.
+            this._JobMaster = default(EntityRef<JobMaster>);
+            return true;
+        }
         
         protected virtual void SendPropertyChanging()
         {
